The test helper can drive a KNX tree context menu entry only when that entry opens a dialog. Entries that act directly, such as a delete, cannot be driven. Nor can a test ask which entries a node's menu offers, or which are shown but greyed out. When a test names an entry the menu lacks, the failure only says it is not in the menu, without saying what the menu does contain. Tests should be able to pick dialog-less entries, inspect the offered and disabled entries of a node, and get a failure that lists the menu's entries.

The helper drives the KNX tree the way a user does. Menu<T> selects the node and asks the view's CreateContextMenu for the strip that matches the node's RangeTyp. It looks the entry up by name in cms.Items and calls ContextMenu_ItemClicked with it. It then returns the last open form of type T, and asserts that one exists. That is the only path into the context menu the helper offers.

The weakness sits in that last step. Every use of the menu must end in a form of type T, or the assert fails with "T not opened". Many tree entries probably open no dialog at all: a delete, a sort, or an entry that only shows a confirmation message box. None of these can be driven through the helper today. A test would have to repeat the reflection calls itself, and the calls are private to this class.

The second gap is inspection. The program offers different menus for different node types and project modes. Checking "this node offers X but not Y", or "Y is shown but greyed out", is a natural test. Today it can only be done by clicking and watching for failure. Clicking a disabled entry through the handler also does something the user never could. So a read-only view of the menu is the safer tool.

The third point is the failure text. When an entry name is wrong, or the entry is missing for that node type, Menu<T> says only "entry not in the menu". The person reading the failure then has to find out what the menu holds. Listing the entries the menu does offer makes a typo or a wrong node type obvious at once.

I do not want to change what Menu<T> does for its callers. The dialog tests and the DMX tests rely on it: they select, click, take the last form of type T, and assert it opened. So I split it. A private Build selects the node and returns the strip from CreateContextMenu. This keeps the Assert.NotNull on the node and the same mapping of a null Tag to RangeTyp.Root. A private Pick looks the entry up and calls ContextMenu_ItemClicked. Menu<T> becomes Pick followed by the same form lookup and the same assert. Its only visible change is the longer failure message when the entry is missing.

A View property replaces the repeated Controls.Find("knxView", true)[0]. Both Build and Pick need the view, and Drag already looks it up the same way. Drag therefore uses the property too. Its behaviour stays the same: it still calls treeView1_DragOver and treeView1_DragDrop on that control.

For the dialog-less entries I add a public Click(node, entry). Before picking, it takes a snapshot of Application.OpenForms. After picking, it pumps messages once with Application.DoEvents, as Ok already does. It then asserts that no form opened that was not open before, and names the types of any forms that did. That check matters. If Click is used on an entry that does open a dialog, the dialog would otherwise stay open. It would later be closed by Run, and the test would pass without ever confirming the dialog. Modal message boxes are a different case. The helper's timer closes them and records their captions in Messages, so they are gone by the time the check runs. Tests can still assert on Messages as they do today.

For inspection I add Entries(node), Offers(node, entry) and Disabled(node). The strip is built but never shown, so I must not read ToolStripItem.Visible. Its getter also depends on whether the parent is displayed, and would probably report false for every item. Available reflects the item's own visibility setting, so that is what I filter on. Separators are not entries a user picks, so they are skipped. Entries lists the items that are available and enabled, in menu order. Disabled lists the available items that are not enabled. Offers is Entries with Contains. These menus are built only to be read, and nothing is clicked on them. So I build them in a using block and dispose them. Menu<T> and Click leave their strip alone, as today, because the click handler may still refer to it.

The same filter also produces the failure text of Pick. A private Offered(cms) gives the names of the pickable entries. Take a node whose menu holds two enabled entries, A and B. Today Menu<T>(node, "C") fails with "C not in the menu". With the new lines it fails with "C not in the menu (offered: A, B)". For an existing entry named A, nothing changes: Pick finds it, calls the handler, and Menu<T> returns the dialog as before.

A subtle case is an entry that exists but is disabled. Today Menu<T> still finds it in cms.Items and clicks it. I keep that, because adding an enabled check could break tests that depend on the current path. Pick therefore still looks the item up by name and clicks it whatever its state. The new Disabled list lets a test assert the greyed state explicitly instead. The offered list in the failure message shows only enabled entries. That is fine, because the message is produced only when the name is not found at all.

Sub-menus are out of scope. cms.Items[entry] searches only the top level, and clicks in a drop-down most likely go through a different handler than ContextMenu_ItemClicked. Entries and Disabled list top-level items only, matching what Pick can click. I say so in their comments so nobody expects nested names.

Selection is a side effect to keep in mind. Build sets Tree.SelectedNode, as Menu<T> always did, so Entries and Disabled also leave the node selected. Since the menu is built for the selected node, that is consistent. It also means a later Menu<T> call on the same node behaves as before.

The class comment says the helper drives the context menu and the dialog it opens. I widen it to say that entries without a dialog can be picked and that the menu can be inspected, so the comment stays true. A test of this helper would pin down a few things. Click on a delete entry removes the node and leaves no new form. Click on a dialog entry fails and names the dialog type. Entries for the root node contains the root's entries and no separators. A misspelt name in Menu<T> produces a message that lists the offered entries.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Runs the program's main window on one UI thread and drives its KNX tree the way the user
     /// does: the context menu the tree builds for a node, the dialog it opens, the dialog's OK.
+    /// Entries that open no dialog can be picked as well, and the entries a node's menu offers
+    /// or greys out can be listed without clicking anything.
     /// Message boxes are closed by a timer and their captions collected in Messages.
     /// </summary>
     internal static class KnxUi
@@ -34,6 +36,7 @@
         public static MainLogic Logic { get { return (MainLogic)MainLogic.GetInstance; } }
         public static TreeView Tree { get { return (TreeView)s_Gui.Controls.Find("treeViewKnx", true)[0]; } }
         public static TreeNode Root { get { return Tree.Nodes[0]; } }
+        private static Control View { get { return s_Gui.Controls.Find("knxView", true)[0]; } }
 
         /// <summary>Runs a test body on the UI thread and passes its exception on.</summary>
         public static void Run(Action body)
@@ -126,17 +129,51 @@
         /// <summary>Picks the entry of the node's context menu and returns the dialog it opens.</summary>
         public static T Menu<T>(TreeNode node, string entry) where T : Form
         {
-            Assert.NotNull(node);
-            Control view = s_Gui.Controls.Find("knxView", true)[0];
-            Tree.SelectedNode = node;
-            object typ = node.Tag == null ? (object)RangeTyp.Root : ((NodePropertyKnx)node.Tag).Typ;
-            var cms = (ContextMenuStrip)Call(view, "CreateContextMenu", typ);
-            ToolStripItem item = cms.Items[entry];
-            Assert.True(item != null, entry + " not in the menu");
-            Call(view, "ContextMenu_ItemClicked", cms, new ToolStripItemClickedEventArgs(item));
+            Pick(node, entry);
             T form = Application.OpenForms.OfType<T>().LastOrDefault();
             Assert.True(form != null, typeof(T).Name + " not opened");
             return form;
+        }
+
+        /// <summary>
+        /// Picks an entry of the node's context menu that opens no dialog of its own, such as a delete.
+        /// Message boxes it shows are closed and collected in Messages as usual; any other form it
+        /// leaves open fails the test.
+        /// </summary>
+        public static void Click(TreeNode node, string entry)
+        {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Pick(node, entry);
+            Application.DoEvents();
+            List<Form> opened = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList();
+            Assert.True(opened.Count == 0,
+                entry + " opened " + string.Join(", ", opened.Select(f => f.GetType().Name)));
+        }
+
+        /// <summary>Names of the top-level entries the node's context menu lets the user pick, in menu order.</summary>
+        public static List<string> Entries(TreeNode node)
+        {
+            using (ContextMenuStrip cms = Build(node))
+            {
+                return Offered(cms);
+            }
+        }
+
+        /// <summary>Whether the node's context menu has the entry and the user can pick it.</summary>
+        public static bool Offers(TreeNode node, string entry)
+        {
+            return Entries(node).Contains(entry);
+        }
+
+        /// <summary>Names of the top-level entries the node's context menu shows greyed out, in menu order.</summary>
+        public static List<string> Disabled(TreeNode node)
+        {
+            using (ContextMenuStrip cms = Build(node))
+            {
+                return cms.Items.Cast<ToolStripItem>()
+                    .Where(i => !(i is ToolStripSeparator) && i.Available && !i.Enabled)
+                    .Select(i => i.Name).ToList();
+            }
         }
 
         public static void Ok(Form form)
@@ -153,9 +190,8 @@
             Point p = Tree.PointToScreen(new Point(b.X + 2, b.Y + b.Height / 2));
             var e = new DragEventArgs(new DataObject(source), 0, p.X, p.Y,
                 DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
-            Control view = s_Gui.Controls.Find("knxView", true)[0];
-            Call(view, "treeView1_DragOver", Tree, e);
-            Call(view, "treeView1_DragDrop", Tree, e);
+            Call(View, "treeView1_DragOver", Tree, e);
+            Call(View, "treeView1_DragDrop", Tree, e);
         }
 
         /// <summary>Binds an address to the first channel of a new dimming group.</summary>
@@ -173,6 +209,36 @@
             return channel.KnxObjectDataList.Any(o => o.AssociatedKnxAdressList.Any(a => a.Address == fullAddress));
         }
 
+        /// <summary>Builds the context menu the tree shows for the node, with the node selected.</summary>
+        private static ContextMenuStrip Build(TreeNode node)
+        {
+            Assert.NotNull(node);
+            Tree.SelectedNode = node;
+            object typ = node.Tag == null ? (object)RangeTyp.Root : ((NodePropertyKnx)node.Tag).Typ;
+            return (ContextMenuStrip)Call(View, "CreateContextMenu", typ);
+        }
+
+        /// <summary>Clicks the named entry of the node's context menu through the view's own handler.</summary>
+        private static void Pick(TreeNode node, string entry)
+        {
+            ContextMenuStrip cms = Build(node);
+            ToolStripItem item = cms.Items[entry];
+            Assert.True(item != null,
+                entry + " not in the menu (offered: " + string.Join(", ", Offered(cms)) + ")");
+            Call(View, "ContextMenu_ItemClicked", cms, new ToolStripItemClickedEventArgs(item));
+        }
+
+        /// <summary>
+        /// Entries of a menu that is built but not shown: Visible would be false for all of them,
+        /// so Available tells which ones the menu shows.
+        /// </summary>
+        private static List<string> Offered(ContextMenuStrip cms)
+        {
+            return cms.Items.Cast<ToolStripItem>()
+                .Where(i => !(i is ToolStripSeparator) && i.Available && i.Enabled)
+                .Select(i => i.Name).ToList();
+        }
+
         private static object Call(object target, string method, params object[] args)
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
